In ImmobileData, the rule for which host tiles an object covers is written out twice, once for claiming them on the host and once for giving them back on detachment. The test for being hosted inside another object is also spelled out by hand in more than one place. If one copy changes and the other does not, a host could keep tiles claimed by an object that has left. Each of these rules should be stated once and used everywhere it applies. Placement, detachment, colliders and height offsets must behave exactly as they do today.

OccupyParent and BeforeBeingDetached are two halves of one contract. The first claims tile offsets on the host and the second releases them, so both have to arrive at the same set of offsets. Today each works that set out for itself: it checks IsHostedInternally, walks the 'x' tiles of the spec map rotated by the local angle, and adds the local coord. Only the final call differs, AssignImmobileChildAtCoord in one and UnassignImmobileChildAtCoord in the other.

The copies agree at present, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone later teaches the claiming side about another tile character, or alters how the offset is rotated, and overlooks the releasing side, the host is left holding entries for an object that has gone. That kind of fault would probably surface much later, when something else is placed on the same tile, far from its cause.

The hosted-inside test has the same trouble on a smaller scale. IsHostedInternally spells out two null checks followed by the IsExternallyHosted call, and PostAssignToGameScene repeats the whole expression before it turns off the box collider. GetOffset adds its own raw hostObject null check beside IsHostedOnTop. A reader has to compare these expressions term by term to learn that they ask the same questions.

For the tiles, I want one private iterator, CycleHostCoords, which yields the host-local offsets and yields nothing when the object is not hosted internally. Both methods then become a plain loop with a single call in the body. The alternative is a shared method taking a boolean that says whether to claim or release. I prefer the iterator because the shared knowledge is the set of coordinates, not the action, and each caller still states plainly what it does to the host. Its name also sits well beside CycleCoords, which it wraps. It needs the generic collections namespace for its return type, so that import comes along.

Take an object at local coord (2,0) whose rotated 'x' tiles come out as (0,0) and (1,0). Under the present lines OccupyParent assigns (2,0) and then (3,0) on the host, and BeforeBeingDetached unassigns (2,0) and then (3,0). With the iterator both methods receive (2,0) and (3,0) in that same order, so the calls on the host are identical. For an object that is not hosted internally, the present guard skips the loop altogether; the new loop asks for its first element, gets none and ends, so the host is never dereferenced.

Laziness deserves some care. An iterator method runs nothing until it is enumerated, but both callers enumerate it immediately in a foreach, so the hosted check still happens at the start of the loop and only once. Each offset is computed just before its call, as it is now. BeforeBeingDetached also keeps its timing: it runs before the host reference is cleared, and the enumeration finishes inside that method, so nothing is left to be evaluated after the host is gone.

For the hosting tests, IsHostedInternally can be expressed as IsHosted combined with the negated IsExternallyHosted call, and PostAssignToGameScene can simply ask IsHostedInternally. This relies on IsHosted being exactly the check that both hosting and its hostObject are non-null, which should be confirmed before leaning on it. Given that, short-circuiting protects the IsExternallyHosted call just as before. An object whose hosting exists but whose hostObject is null gives false under the old expression and false under the new one, so its collider stays untouched.

In GetOffset I only replace the raw hostObject check with IsHosted and keep the order of the operands. An object on top with a host still enters the block, and one whose hostObject is null still does not. I considered flattening the nested branches there into early returns, but the inner choice between access height and scenery height is stated only once, so reshaping it would remove no duplication and would make the equivalence harder to check.

Nothing outside the class should notice. The rest of the program constructs an ImmobileData, keeps it in a field and reads the static HalfOffset, and none of those are involved. The new iterator is private and no state is added, so saved data should not be affected either. The comment explaining how an 'x' tile becomes a host offset belongs with the iterator, since that is where the rule will live.

A test should pin the symmetry: place an internally hosted object at a non-zero local coord and a rotated angle, record the offsets assigned on the host, detach it, and expect exactly the same offsets to be unassigned. A second case with an externally hosted object should expect no assign or unassign calls and a collider left alone. A third, with hosting present but no host object, should get through placement and the offset query without an exception.

@@ -7,6 +7,7 @@
  * offset for objects on or inside a host, an accessibility test through pathfinding, and a feeding
  * animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -131,16 +132,9 @@
 
   private void OccupyParent()
   {
-    if (IsHostedInternally())
-    {
-      // Each 'x' tile of the spec map, rotated by the local angle and added to the local coord,
-      // gives a host-local offset to claim.
-      foreach (Coord innerCoord in o.GetSpec().map.CycleCoords(angle, 'x', null))
-      {
-        Coord newCoord = innerCoord + coord;
-
-        o.hosting.hostObject.hosting.AssignImmobileChildAtCoord(o, newCoord);
-      }
+    foreach (Coord hostCoord in CycleHostCoords())
+    {
+      o.hosting.hostObject.hosting.AssignImmobileChildAtCoord(o, hostCoord);
     }
   }
 
@@ -149,13 +143,23 @@
   /// </summary>
   private void BeforeBeingDetached()
   {
+    foreach (Coord hostCoord in CycleHostCoords())
+    {
+      o.hosting.hostObject.hosting.UnassignImmobileChildAtCoord(o, hostCoord);
+    }
+  }
+
+  /// <summary>
+  /// The host-local offsets this object covers: each 'x' tile of the spec map, rotated by the local
+  /// angle and added to the local coord. Empty unless the object is hosted internally.
+  /// </summary>
+  private IEnumerable<Coord> CycleHostCoords()
+  {
     if (IsHostedInternally())
     {
       foreach (Coord innerCoord in o.GetSpec().map.CycleCoords(angle, 'x', null))
       {
-        Coord newCoord = innerCoord + coord;
-
-        o.hosting.hostObject.hosting.UnassignImmobileChildAtCoord(o, newCoord);
+        yield return innerCoord + coord;
       }
     }
   }
@@ -269,7 +273,7 @@
 
     // Internally hosted objects have their box collider disabled; the change is queued to the
     // render thread.
-    if (o.hosting != null && o.hosting.hostObject != null && !o.hosting.IsExternallyHosted())
+    if (IsHostedInternally())
     {
       RenderThread.Do(() =>
       {
@@ -280,7 +284,7 @@
 
   private bool IsHostedInternally()
   {
-    return o.hosting != null && o.hosting.hostObject != null && !o.hosting.IsExternallyHosted();
+    return IsHosted() && !o.hosting.IsExternallyHosted();
   }
 
   private bool IsHostedOnTop()
@@ -310,7 +314,7 @@
     // On-top objects rise by the host's access height, plus the water adjustment when
     // hostedOnWater, times 0.7. Internally hosted objects use the host's scenery height at the
     // local coord. For example, access height 2 with no water gives y = 1.4.
-    if (IsHostedInternally() || (IsHostedOnTop() && o.hosting.hostObject != null))
+    if (IsHostedInternally() || (IsHostedOnTop() && IsHosted()))
     {
       if (IsHostedOnTop())
       {
